The design-time placeholder for adding a new tool shows its image only when it sits on the Qat. On an ordinary toolbar, and on any menu, it is text alone, and the code that creates it has no say in this. Among a row of tools that do have images, a text-only entry is easy to overlook.

Let whoever creates the placeholder choose whether its image appears on toolbars, on menus, on both or on neither. A clone of the placeholder must keep the choice. Placeholders created the way they are today must look exactly as they do now, including on the Qat.

The placeholder answers the question of whether to display an image in two separate overrides, and both answers are fixed in the class. DefaultInstanceDisplaysImageOnToolbars returns true when IsOnQat is true and false otherwise. DefaultInstanceDisplaysImageOnMenus returns false without looking at anything. The constructor takes only the owning ToolsCollection, so a caller that wants an image in a menu has no means of asking for one.

What is missing is therefore an input, not a different rule. Flipping the two constants would be shorter, but it would change every placeholder at once, and the text-only look may well be deliberate in places. The present answers have to remain the default, with the image as something a creator requests.

The two overrides already treat toolbars and menus as independent, so the choice should too. A single boolean would tie them together and force an image onto toolbars whenever somebody wants one in menus. Two booleans would work, but a call ending in false, true says little to a reader. I prefer a small flags enum nested in the class, with None, Toolbars and Menus, because the two values combine naturally and the call site states what it means. The Flags attribute needs the System namespace, which becomes one more using line.

I also considered a settable property. The answers these overrides give probably feed into layout that is worked out elsewhere, so changing the value on a live tool would raise the question of who refreshes the element. Taking the value at construction avoids that: it is known from the start and nothing in the class alters it afterwards. No caller needs to switch it later, as far as the purpose here goes.

ToolsCollection creates its placeholder by passing just itself, and that call has to keep compiling and behaving as before. I keep the one-argument constructor and let it forward to the new one with None. An optional parameter would also serve, but a second constructor is the plainer form and does not depend on the language version the project builds with.

Order inside the constructor matters a little. The body sets the caption and the owning collection and then goes on to register the tool through OnAddedToCollection. That base method might ask for the display defaults, which I would have to check in the base class to be sure. Storing the image choice as the very first statement makes the question harmless, since the field already holds its final value by then.

Clone is the place where this would quietly go wrong. It builds a new NewToolPlaceHolderTool from owningCollection and then calls InitializeFrom, which belongs to the base side and cannot know about a private field of this class. If Clone kept using the short constructor, a placeholder created with Menus would produce a copy with None, and the image would vanish on the copy. So Clone has to hand its own value to the new constructor.

Some concrete cases. A placeholder made with only the collection, with IsOnQat false, gives false for toolbars and false for menus today; with the field at None both masks yield zero, so both answers stay false. One made with Menus gives false for toolbars and true for menus, a result that no construction can produce at present. One made with Toolbars and Menus together gives true for both. When IsOnQat is true the toolbar answer is true whatever was passed, None included, because that test still comes first.

The Qat rule stays outside the option on purpose. Someone passing None might expect no image anywhere, but honouring that would change how existing placeholders look, since None is exactly what the short constructor supplies. The enum's remarks should say so, otherwise the name None would mislead. The summary on the menu override speaks of toolbars, which is wrong for that member and would be confusing now that the two are chosen separately, so I correct it along the way.

A test should pin down the default first: built from the collection alone, both answers are false off the Qat. Then each single flag should turn on its own answer and leave the other false, and the combination should turn on both. A clone of a placeholder made with Menus should still answer true for menus, and that is the case most likely to regress. Finally, it is worth checking by eye that the image fits properly in a menu, because the menu answer has been false until now and that way of drawing the placeholder has probably had little use.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -9,10 +10,54 @@
 	/// </summary>
 	internal class NewToolPlaceHolderTool : ButtonTool
 	{
+		#region PlaceHolderImageLocations
+		/// <summary>
+		/// Locations where the placeholder displays its default image.
+		/// </summary>
+		/// <remarks>
+		/// A placeholder whose IsOnQat is true displays the image regardless of these values.
+		/// </remarks>
+		[Flags]
+		internal enum PlaceHolderImageLocations
+		{
+			/// <summary>
+			/// The image is displayed neither on toolbars nor on menus.
+			/// </summary>
+			None		= 0x0,
+
+			/// <summary>
+			/// The image is displayed on toolbars.
+			/// </summary>
+			Toolbars	= 0x1,
+
+			/// <summary>
+			/// The image is displayed on menus.
+			/// </summary>
+			Menus		= 0x2
+		}
+		#endregion PlaceHolderImageLocations
+
 		private ToolsCollection owningCollection;
-
-		internal NewToolPlaceHolderTool(ToolsCollection owningTools) : base( "" )
-		{
+		private PlaceHolderImageLocations imageLocations;
+
+		/// <summary>
+		/// Creates a placeholder that displays only text on toolbars and menus.
+		/// </summary>
+		/// <param name="owningTools">The collection the placeholder belongs to</param>
+		internal NewToolPlaceHolderTool(ToolsCollection owningTools) : this( owningTools, PlaceHolderImageLocations.None )
+		{
+		}
+
+		/// <summary>
+		/// Creates a placeholder that displays its image in the specified locations.
+		/// </summary>
+		/// <param name="owningTools">The collection the placeholder belongs to</param>
+		/// <param name="imageLocations">The locations where the image is displayed along with the text</param>
+		internal NewToolPlaceHolderTool(ToolsCollection owningTools, PlaceHolderImageLocations imageLocations) : base( "" )
+		{
+			// Set this first so that it is available while the tool is added to the collection.
+			this.imageLocations = imageLocations;
+
 			this.SharedProps.Caption = SR.GetString("NewToolPlaceHolderCaption");
 			this.owningCollection = owningTools;
 
@@ -29,7 +74,7 @@
 		/// <returns>A new instance of the specified part</returns>
 		protected internal override ToolBase Clone(bool cloneNewInstance)
 		{
-			NewToolPlaceHolderTool newTool = new NewToolPlaceHolderTool(this.owningCollection);
+			NewToolPlaceHolderTool newTool = new NewToolPlaceHolderTool(this.owningCollection, this.imageLocations);
 
 			newTool.InitializeFrom( this, cloneNewInstance );
 
@@ -89,23 +134,24 @@
 		{
 			get
 			{
+				// The image is always displayed on the Qat, whatever locations were requested.
 				if (this.IsOnQat)
 					return true;
 
-				return false;
+				return ( this.imageLocations & PlaceHolderImageLocations.Toolbars ) != 0;
 			}
 		}
 		#endregion DefaultInstanceDisplaysImageOnToolbars
 
 		#region DefaultInstanceDisplaysImageOnMenus
 		/// <summary>
-		/// Specifies if there should be an image displayed a toolbars by default.
+		/// Specifies if there should be an image displayed on menus by default.
 		/// </summary>
 		protected internal override bool DefaultInstanceDisplaysImageOnMenus
 		{
 			get
 			{
-				return false;
+				return ( this.imageLocations & PlaceHolderImageLocations.Menus ) != 0;
 			}
 		}
 		#endregion DefaultInstanceDisplaysImageOnMenus
